Queue processing for the left-behind, productivity, mail pouch and forklift inspection tables judges a server answer by the batch, not by the record. In some tables one returned row marks every sent record clean; in others one missing row leaves the whole batch unsettled. A pouch whose insert was not confirmed can also be cleared by its update. Records that the server confirms should be settled and leave the queue; unconfirmed ones should stay dirty and queued, without holding up others. An update must wait for its record's insert. Update answers that identify no record should keep today's rules.

The five sync methods share one shape: pick the dirty records behind the queue entries, send them as a table parameter, read back ServerSyncDto rows, then mark records clean and take entries off the queue. What differs is how each decides that the server took the data, and none of the update paths looks at which records the rows speak about. That is the root of the trouble.

The two left-behind methods and the productivity update use the loosest test. They return early when resp is empty, and otherwise set IsDirty to false on everything sent and remove all of items. Suppose records A, B and C go up and the answer has rows for A and B only. resp.Any() is true, so C is marked clean and its entry goes as well. The local change to C is then no longer flagged for sending, and nothing records that it never arrived.

The pouch and inspection methods err the other way. They compare resp.Count with the number of records sent. With two inspections sent and one row back, 1 == 2 is false, so neither is marked clean and both "U" entries stay, although the server has answered for one of them. One record that the server never accepts therefore keeps its whole batch going round.

The pouch insert has a worse consequence. Take pouch P with both an "I" and a "U" entry, and pouch Q with only an "I". If the insert returns a row for Q alone, 1 does not match 2 and nothing is marked. The update block still runs and sends P with its local Id. If that call returns one row, 1 == 1 holds, P is marked clean and its "U" entry is removed. Its "I" entry remains, but the record no longer counts as dirty, so the next sync probably has no reason to insert it. P can be lost without the server ever having created it.

The pouch count check can also pass while the rows name the wrong records. If two rows come back for two pouches but one SyncId does not match, the loop leaves that pouch dirty, yet RemoveLocalAsync(inserts) drops every insert entry, including the one it still needs. Counting rows is simply not the same as identifying them.

The productivity method avoids that trap by returning as soon as any insert is still dirty. The cost is that updates for unrelated records wait behind one unconfirmed insert. It also keeps the "I" entries of records that were inserted successfully. If such a record were edited again before the queue cleared, it would be dirty with an old "I" entry beside it, and could be inserted a second time.

So I want the decision made per record. The insert loops already match rows to records by SyncId, which shows that ServerSyncDto can carry the identity I need. For updates, GetAcceptedSyncIds collects the SyncIds named in the answer, and only the sent records among them are marked clean and passed to UpdateLocalAsync. In the A, B, C example, C now stays dirty and keeps its "U" entry, while A and B are finished.

I cannot assume that every update procedure fills in SyncId. The left-behind methods ask only for a non-empty answer, so one of those procedures may well return a single status row. If I insisted on identities there, its records would stay dirty forever. When no row names a record, the helper therefore falls back to the rule the table has today: any row for the left-behind and productivity updates, an equal count for pouches and inspections. Inserts get no such fallback, because without a matching row there is no server Id to store.

The named ids are compared without regard to case. The existing insert matching is exact and I leave it so, but the update paths have never compared ids before, and a server that formats them in upper case should not turn a confirmed update into an endless retry.

For the queue, the useful fact is that a record in the in-memory dirty list stays dirty exactly when the server has not confirmed it. GetSettledEntries keeps an entry only when its operation is one the table sends and its record is still dirty. Everything else may go, including operations with no server call, which are removed today too. An entry whose record was already clean also goes now, even when another record in the batch is refused; it has nothing left to send.

In the two methods that insert, the "I" entries of confirmed records are removed straight after their server Ids are saved, before the update call. If that update throws, those inserts are already off the queue. The remaining items are then a reliable guide: any "I" entry still there belongs to a record without a confirmed server row, so its SyncId is left out of the update. In the P and Q case, Q settles, P keeps both entries, and no update call is made if nothing else is waiting for one.

A record inserted in this pass and also queued for update is still sent again with its new Id, as now. If the update answer then omits it, it remains clean and its "U" entry goes. That is acceptable because the insert carried the same in-memory values. Holding it dirty would call for a second state beside IsDirty, and I see no gain in that.

I considered folding all five methods into one generic routine. The record types would need a common contract for Id, SyncId and IsDirty, and the data service methods may have constraints of their own that would have to be checked. Two small static helpers that work only on strings, ServerSyncDto and SyncQueue hold the shared decisions without touching the models, while the procedure names, table types and parameters stay as they are.

Tests should pin the partial answers first: three left-behind records with two named rows must leave one dirty record and one queue entry. For pouches, an unconfirmed insert with a queued update must keep both entries and send no update for that record, while another pouch's update still goes through. I would also cover an answer whose rows have no SyncId, once with a matching count and once without, an empty answer, and an update that throws after a confirmed insert, where the "I" entry must already be gone.

@@ -12,6 +12,37 @@
 {
     public partial class DataSyncService : IDataSyncService, IDisposable
     {
+        /// <summary>
+        /// Returns the SyncIds of the records that the server confirmed in its answer to an update.
+        /// </summary>
+        /// <param name="sentIds">SyncIds of all records sent in the call.</param>
+        /// <param name="resp">Rows returned by the call.</param>
+        /// <param name="batchAccepted">Result for the whole batch when no row names a record.</param>
+        private static HashSet<string> GetAcceptedSyncIds(IEnumerable<string> sentIds, IEnumerable<ServerSyncDto> resp, bool batchAccepted)
+        {
+            // The server may format the ids in another case than the local ToString does.
+            var namedIds = resp.Where(r => !string.IsNullOrEmpty(r.SyncId))
+                               .Select(r => r.SyncId)
+                               .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (namedIds.Any()) return namedIds;
+            // Rows without any SyncId cannot be told apart by record, so the batch is taken or
+            // refused as a whole.
+            return batchAccepted ? sentIds.ToHashSet() : new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Returns the queue entries that have nothing left to send. An entry stays queued only when
+        /// its operation leads to a server call and its record is still open.
+        /// </summary>
+        /// <param name="entries">Queue entries to look through.</param>
+        /// <param name="openIds">SyncIds of the records that are still dirty.</param>
+        /// <param name="sentOperations">Operations that lead to a server call for the table.</param>
+        private static List<SyncQueue> GetSettledEntries(IEnumerable<SyncQueue> entries, IEnumerable<string> openIds, params string[] sentOperations)
+        {
+            var open = openIds.ToHashSet();
+            return entries.Where(e => !sentOperations.Contains(e.Operation) || !open.Contains(e.SyncId)).ToList();
+        }
+
         private async Task TwLeftBehind_SyncToServer(List<SyncQueue> items)
         {
             // Queue SyncIds are strings while record SyncIds are converted with ToString, so both
@@ -41,15 +72,19 @@
                         new SqlParameter("@shipments", dirtyUpdates.ToDataTable()) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.twLeftBehind_Tvp" }
                         ,new SqlParameter("@userId", user)
                     };
-                        // Success is judged by the rows the call returns. With none, or if it throws,
-                        // the clean-marking and queue removal below are skipped.
+                        // Each record is settled by the row that names it. When no row names a
+                        // record, any row at all confirms the whole batch. With no rows, every
+                        // record sent stays dirty and queued.
                         var resp = await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_updateTwLeftBehind", parameters);
-                        if (!resp.Any()) return;    //No answer from the server: the records stay dirty and their entries queued
-                        foreach (var item in dirtyUpdates)
+                        var acceptedIds = GetAcceptedSyncIds(dirtyUpdates.Select(d => d.SyncId.ToString()), resp, resp.Any());
+                        var accepted = dirtyUpdates.Where(d => acceptedIds.Contains(d.SyncId.ToString())).ToList();
+                        foreach (var item in accepted)
                             item.IsDirty = false;  //Mark the item as clean
-                        await _dataService.UpdateLocalAsync(dirtyUpdates, false);   //Update all records that are part of the update
-                    }
-                    await _dataService.RemoveLocalAsync(items);    //Remove all processed sync items on success
+                        if (accepted.Any())
+                            await _dataService.UpdateLocalAsync(accepted, false);   //Update all records that the server confirmed
+                    }
+                    var openIds = dirty.Where(d => d.IsDirty).Select(d => d.SyncId.ToString());
+                    await _dataService.RemoveLocalAsync(GetSettledEntries(items, openIds, "U"));    //Unconfirmed updates stay queued
                 }
                 catch (Exception ex)
                 {
@@ -79,15 +114,18 @@
                         new SqlParameter("@shipments", dirtyUpdates.ToDataTable()) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.soldemexLeftBehind_Tvp" }
                         ,new SqlParameter("@userId", user)
                     };
-                        // As with the other left-behind table, success is judged by the rows the
-                        // call returns.
+                        // As with the other left-behind table, each record is settled by the row
+                        // that names it, and any row confirms the batch when none names a record.
                         var resp = await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_updateSoldemexLeftBehind", parameters);
-                        if (!resp.Any()) return;    //No answer from the server: the records stay dirty and their entries queued
-                        foreach (var item in dirtyUpdates)
+                        var acceptedIds = GetAcceptedSyncIds(dirtyUpdates.Select(d => d.SyncId.ToString()), resp, resp.Any());
+                        var accepted = dirtyUpdates.Where(d => acceptedIds.Contains(d.SyncId.ToString())).ToList();
+                        foreach (var item in accepted)
                             item.IsDirty = false;  //Mark the item as clean
-                        await _dataService.UpdateLocalAsync(dirtyUpdates, false);   //Update all records that are part of the update
-                    }
-                    await _dataService.RemoveLocalAsync(items);    //Remove all processed sync items on success
+                        if (accepted.Any())
+                            await _dataService.UpdateLocalAsync(accepted, false);   //Update all records that the server confirmed
+                    }
+                    var openIds = dirty.Where(d => d.IsDirty).Select(d => d.SyncId.ToString());
+                    await _dataService.RemoveLocalAsync(GetSettledEntries(items, openIds, "U"));    //Unconfirmed updates stay queued
                 }
                 catch (Exception ex)
                 {
@@ -107,7 +145,8 @@
             {
                 try
                 {
-                    // A record with both an "I" and a "U" entry appears in both lists.
+                    // A record with both an "I" and a "U" entry appears in both lists. Its update is
+                    // sent only once its insert is confirmed.
                     var inserts = items.Where(i => i.Operation == "I").ToList();
                     var updates = items.Where(i => i.Operation == "U").ToList();
                     if (inserts.Any())
@@ -137,29 +176,41 @@
                                     item.IsDirty = false;  //Mark the item as clean
                                 }
                             }
-                            await _dataService.UpdateLocalAsync(dirtyInserts, true);   //Update all records that are part of the insert
+                            var inserted = dirtyInserts.Where(d => !d.IsDirty).ToList();
+                            if (inserted.Any())
+                                await _dataService.UpdateLocalAsync(inserted, true);   //Update all records that the server inserted
                         }
-                        if (dirtyInserts.Any(d => d.IsDirty)) return;    //Records the server did not take keep their entries for the next sync
-                    }
-                    // This runs after the insert so that a record inserted above carries its new
-                    // server Id here. It stays in the in-memory dirty list even after being marked
-                    // clean, so it is sent again.
-                    if (updates.Any())
-                    {
-                        var updateIds = updates.Select(i => i.SyncId).Distinct().ToList();
-                        var user = DeviceManager.DeviceName;
-                        var dirtyInserts = dirty.Where(d => updateIds.Contains(d.SyncId.ToString())).ToList();
-                        var parameters = new[] {
-                        new SqlParameter("@productivity", dirtyInserts.ToDataTable()) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.expressProductivity_Tvp" }
+                        // Confirmed inserts leave the queue before the update call, so a failure
+                        // there cannot cause them to be inserted again.
+                        var waiting = dirtyInserts.Where(d => d.IsDirty).Select(d => d.SyncId.ToString());
+                        var settled = GetSettledEntries(inserts, waiting, "I");
+                        await _dataService.RemoveLocalAsync(settled);
+                        items = items.Except(settled).ToList();
+                    }
+                    // An "I" entry still in items belongs to a record without a confirmed server row,
+                    // so its update waits with it. A record inserted above carries its new server Id
+                    // here. It stays in the in-memory dirty list even after being marked clean, so it
+                    // is sent again.
+                    var waitingIds = items.Where(i => i.Operation == "I").Select(i => i.SyncId).ToHashSet();
+                    var updateIds = updates.Select(i => i.SyncId).Where(id => !waitingIds.Contains(id)).Distinct().ToList();
+                    var dirtyUpdates = dirty.Where(d => updateIds.Contains(d.SyncId.ToString())).ToList();
+                    if (dirtyUpdates.Any())
+                    {
+                        var user = DeviceManager.DeviceName;
+                        var parameters = new[] {
+                        new SqlParameter("@productivity", dirtyUpdates.ToDataTable()) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.expressProductivity_Tvp" }
                         ,new SqlParameter("@userId", user)
                     };
                         var resp = await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_updateExpressProductivity", parameters);
-                        if (!resp.Any()) return;    //No answer from the server: the records stay dirty and their entries queued
-                        foreach (var item in dirtyInserts) 
+                        var acceptedIds = GetAcceptedSyncIds(dirtyUpdates.Select(d => d.SyncId.ToString()), resp, resp.Any());
+                        var accepted = dirtyUpdates.Where(d => acceptedIds.Contains(d.SyncId.ToString())).ToList();
+                        foreach (var item in accepted)
                             item.IsDirty = false;  //Mark the item as clean
-                        await _dataService.UpdateLocalAsync(dirtyInserts, false);   //Update all records that are part of the update
-                    }
-                    await _dataService.RemoveLocalAsync(items);    //Remove all processed sync items on success
+                        if (accepted.Any())
+                            await _dataService.UpdateLocalAsync(accepted, false);   //Update all records that the server confirmed
+                    }
+                    var openIds = dirty.Where(d => d.IsDirty).Select(d => d.SyncId.ToString());
+                    await _dataService.RemoveLocalAsync(GetSettledEntries(items, openIds, "I", "U"));    //Unconfirmed records stay queued
                 }
                 catch (Exception ex)
                 {
@@ -191,9 +242,9 @@
                         ,new SqlParameter("@userId", user)
                         };
                         var resp = await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_insertMailPouch", parameters);
-                        // Example: 3 pouches sent need 3 rows back. On any other count, nothing is
-                        // marked clean here and the insert entries are not removed at this point.
-                        if (resp.Any() && resp.Count == dirtyInserts.Count)  //Make sure response count matches the records sent
+                        // Example: 3 pouches sent and 2 rows back settle the 2 pouches named in the
+                        // rows. The third keeps its local Id, stays dirty and stays queued.
+                        if (resp.Any())
                         {
                             foreach (var item in dirtyInserts)
                             {
@@ -204,31 +255,40 @@
                                     item.IsDirty = false;  //Mark the item as clean
                                 }
                             }
-                            await _dataService.UpdateLocalAsync(dirtyInserts, true);   //Update all records that are part of the insert
-                            await _dataService.RemoveLocalAsync(inserts);    //Remove all processed sync items on success
+                            var inserted = dirtyInserts.Where(d => !d.IsDirty).ToList();
+                            if (inserted.Any())
+                                await _dataService.UpdateLocalAsync(inserted, true);   //Update all records that the server inserted
                         }
-                    }
-                    if (updates.Any())
-                    {
-                        var updateIds = updates.Select(i => i.SyncId).Distinct().ToList();
-                        var user = DeviceManager.DeviceName;
-                        var dirtyInserts = dirty.Where(d => updateIds.Contains(d.SyncId.ToString())).ToList();
-                        var parameters = new[] {
-                        new SqlParameter("@pouch", dirtyInserts.ToDataTable()) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.mailPouch_Tvp" }
+                        // Confirmed inserts leave the queue before the update call.
+                        var waiting = dirtyInserts.Where(d => d.IsDirty).Select(d => d.SyncId.ToString());
+                        var settled = GetSettledEntries(inserts, waiting, "I");
+                        await _dataService.RemoveLocalAsync(settled);
+                        items = items.Except(settled).ToList();
+                    }
+                    // A pouch whose insert is still queued has no confirmed server row, so its update
+                    // must not be sent and must not mark it clean.
+                    var waitingIds = items.Where(i => i.Operation == "I").Select(i => i.SyncId).ToHashSet();
+                    var updateIds = updates.Select(i => i.SyncId).Where(id => !waitingIds.Contains(id)).Distinct().ToList();
+                    var dirtyUpdates = dirty.Where(d => updateIds.Contains(d.SyncId.ToString())).ToList();
+                    if (dirtyUpdates.Any())
+                    {
+                        var user = DeviceManager.DeviceName;
+                        var parameters = new[] {
+                        new SqlParameter("@pouch", dirtyUpdates.ToDataTable()) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.mailPouch_Tvp" }
                         ,new SqlParameter("@userId", user)
                     };
                         var resp = await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_updateMailPouch", parameters);
-                        // An update response must also return one row per record sent. On a
-                        // mismatch, the records stay dirty.
-                        if (resp.Count == dirtyInserts.Count)  //Make sure response count matches the records sent
-                        {
-                            foreach (var item in dirtyInserts)
-                                item.IsDirty = false;  //Mark the item as clean
-                            await _dataService.UpdateLocalAsync(dirtyInserts, false);   //Update all records that are part of the update
-                            await _dataService.RemoveLocalAsync(updates);    //Remove all processed sync items on success
-                        }
-                    }
-                    await _dataService.RemoveLocalAsync(items.Except(inserts).Except(updates).ToList());    //Remove remaining sync items that have no server call
+                        // When no row names a record, the response must return one row per record
+                        // sent to confirm the batch.
+                        var acceptedIds = GetAcceptedSyncIds(dirtyUpdates.Select(d => d.SyncId.ToString()), resp, resp.Count == dirtyUpdates.Count);
+                        var accepted = dirtyUpdates.Where(d => acceptedIds.Contains(d.SyncId.ToString())).ToList();
+                        foreach (var item in accepted)
+                            item.IsDirty = false;  //Mark the item as clean
+                        if (accepted.Any())
+                            await _dataService.UpdateLocalAsync(accepted, false);   //Update all records that the server confirmed
+                    }
+                    var openIds = dirty.Where(d => d.IsDirty).Select(d => d.SyncId.ToString());
+                    await _dataService.RemoveLocalAsync(GetSettledEntries(items, openIds, "I", "U"));    //Unconfirmed records stay queued
                 }
                 catch (Exception ex)
                 {
@@ -260,17 +320,19 @@
                         new SqlParameter("@inspection", dirtyUpdates.ToDataTable()) { SqlDbType = System.Data.SqlDbType.Structured, TypeName = "dbo.forkliftInspection_Tvp" }
                     };
                         var resp = await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_updateForkliftInspection", parameters);
-                        // Example: 2 inspections sent need 2 rows back before they are marked
-                        // clean and their "U" entries removed.
-                        if (resp.Count == dirtyUpdates.Count)  //Make sure response count matches the records sent
+                        // Example: 2 inspections sent and 1 row back settle the inspection named in
+                        // the row. When no row names a record, 2 rows are needed to confirm both.
+                        var acceptedIds = GetAcceptedSyncIds(dirtyUpdates.Select(d => d.SyncId.ToString()), resp, resp.Count == dirtyUpdates.Count);
+                        var accepted = dirtyUpdates.Where(d => acceptedIds.Contains(d.SyncId.ToString())).ToList();
+                        if (accepted.Any())
                         {
-                            foreach (var item in dirtyUpdates)
+                            foreach (var item in accepted)
                                 item.IsDirty = false;  //Mark the item as clean                        
-                            await _dataService.UpdateLocalAsync(dirtyUpdates, false);   //Update all records that are part of the update
-                            await _dataService.RemoveLocalAsync(updates);    //Remove all processed sync items on success
+                            await _dataService.UpdateLocalAsync(accepted, false);   //Update all records that the server confirmed
                         }
                     }
-                    await _dataService.RemoveLocalAsync(items.Except(updates).ToList());    //Remove remaining sync items that have no server call
+                    var openIds = dirty.Where(d => d.IsDirty).Select(d => d.SyncId.ToString());
+                    await _dataService.RemoveLocalAsync(GetSettledEntries(items, openIds, "U"));    //Unconfirmed updates stay queued
                 }
                 catch (Exception ex)
                 {
